The instruction screen's up and down buttons move the camera and the page with no limit, so holding one scrolls the content completely off screen and into empty space. I want an optional, configurable lower and upper bound on how far the page can scroll. With it off, nothing changes.

While `intru` is set, OnGUI draws two RepeatButtons. Each one shifts `myCam` and this object together by a fixed 0.1 units on y for every GUI call while the button is held. No check runs before the move, so position only ever grows or shrinks without bound. Holding "down" on a long instruction page keeps going past the last line, and the player has to hold "up" just as long to get back. The page has a natural extent, and the code has no way to express it.

I want to add three public fields: `limitScroll`, `minScrollY` and `maxScrollY`. The bounds apply to this object's y, and the camera follows by the same step. The switch defaults to false. The component is created at runtime with `AddComponent<Instr>()`, and that path should keep today's unbounded behaviour until someone opts in. Default bounds of 0/0 with clamping always on would freeze scrolling for those callers. I am not clamping after the move with Mathf.Clamp on the object alone, because the camera would then drift out of step with it. Instead I shrink the step itself and apply that same step to both transforms, which keeps the comment's "stay aligned" promise true.

The step for "down" becomes `Mathf.Min(0.1f, y - minScrollY)`, and for "up" it becomes `Mathf.Min(0.1f, maxScrollY - y)`. Nothing moves unless the step is positive. So if the object already starts outside the range, the buttons will not push it further out, and they will not snap it back either. A test should pin three things: the stop lands exactly on the bound, the camera and the object end up with the same offset, and with `limitScroll` false the step is 0.1 as before. The comment above the buttons mentions a "0.1-unit step" that now may shrink, so I reword it.

Take `limitScroll` true, `minScrollY` 0, and y at 0.05, then press "down". Today y goes to -0.05, and then -0.15, and so on. With the bound in place the step is 0.05, y lands on 0, and after that the step is 0 and nothing moves. With `limitScroll` false, y goes from 0.05 to -0.05, exactly as now.

@@ -12,6 +12,11 @@
     public GUIStyle btnUp;
     public GUIStyle btnDown;
     public bool intru;
+    // When set, the up/down buttons stop this object's y at minScrollY and maxScrollY; the camera
+    // moves by the same clamped step.
+    public bool limitScroll;
+    public float minScrollY;
+    public float maxScrollY;
     private bool btnRtn;
     public Camera myCam;
     private float btnTimer;
@@ -63,19 +68,36 @@
 
         if (intru)
         {
-            // RepeatButton returns true on each GUI call while held, so the 0.1-unit step repeats;
-            // camera and object move by the same amount and stay aligned.
+            // RepeatButton returns true on each GUI call while held, so the step (at most 0.1 units)
+            // repeats; camera and object move by the same amount and stay aligned. With limitScroll
+            // set, the step is cut short so this object's y never passes minScrollY or maxScrollY.
             if (GUI.RepeatButton(new Rect(Screen.width / 3f - Screen.width / 5f, Screen.height / 10f * 8.5f,
                                           Screen.width / 5f, Screen.width / 5f), string.Empty, btnDown))
             {
-                myCam.transform.position -= new Vector3(0, 0.1f, 0);
-                this.transform.position -= new Vector3(0, 0.1f, 0);
+                float step = 0.1f;
+                if (limitScroll)
+                {
+                    step = Mathf.Min(step, this.transform.position.y - minScrollY);
+                }
+                if (step > 0f)
+                {
+                    myCam.transform.position -= new Vector3(0, step, 0);
+                    this.transform.position -= new Vector3(0, step, 0);
+                }
             }
             if (GUI.RepeatButton(new Rect(2f * Screen.width / 3f, Screen.height / 10f * 8.5f,
                                           Screen.width / 5f, Screen.width / 5f), string.Empty, btnUp))
             {
-                myCam.transform.position += new Vector3(0, 0.1f, 0);
-                this.transform.position += new Vector3(0, 0.1f, 0);
+                float step = 0.1f;
+                if (limitScroll)
+                {
+                    step = Mathf.Min(step, maxScrollY - this.transform.position.y);
+                }
+                if (step > 0f)
+                {
+                    myCam.transform.position += new Vector3(0, step, 0);
+                    this.transform.position += new Vector3(0, step, 0);
+                }
             }
         }
     }
